The index and sector map keeps each downloaded reply line as raw text and works out its meaning again on every lookup. A bad line only fails later, at whatever screen asks for it. An index with an empty member list makes the member lookup throw. A line whose market id is not a number makes the market-of-index lookup throw. Every query also re-reads the member tokens from text. The reply should be read once at sign-in into proper entries. Lines that cannot be understood should be dropped there, and lookups should only answer from well-formed data.

Today `Load` splits the reply on newlines, splits each line on '|', and keeps every line that has exactly four fields as a `string[]` in `_map`. Nothing else is checked. Every query then works on those raw strings. `Indices(mid, kind)` and `MappedTokensList` compare `f[0]` against `mid.ToString()` on every element. `IndexMarketID` runs `int.Parse(index[0])`. `MappedTokensList` runs `index[3].Split(',').Select(int.Parse)` each time it is called. Because the reply is only checked for field count, any fault in its content turns into an exception far from sign-in.

Two concrete faults follow from this. Take a line such as "1|M|X|", an index with no members. Under the present code `MappedTokensList(1, "X")` splits the empty fourth field into a single empty string, and `int.Parse("")` throws a FormatException in whatever dialog asked for the index. Now take "a|M|Y|5,6". It passes the four-field check. `IndexMarketID("Y")` finds it first and calls `int.Parse("a")`, which throws too. The trouble lies in how the reply is read, not in any caller, so it should be fixed where the reply is read.

I want to give the map a small private typed entry holding an int `MarketId`, the `Kind`, the `Name` and a parsed `List<int>` of member tokens. The reply gets turned into these once, inside `Load`. Each line goes through a parse helper that returns null for anything that does not have four fields or whose market id is not an integer, and those nulls are filtered out. Member tokens are read with `int.TryParse`, so an empty field gives an empty list and a stray non-numeric token is skipped instead of poisoning the whole index. Since `TryParse` with default styles tolerates surrounding whitespace, a carriage return left at the end of the last token by a CRLF reply is still accepted, as `int.Parse` accepts it today.

An alternative is to keep the string arrays and wrap each query in try/catch or `TryParse`. That would spread the same checking into four methods and keep re-reading text on every call. Parsing in one place matches the file's purpose, which is to hold the market's indices and sectors as data the rest of the program can query. The entry type stays private and the field keeps its name, so no signature visible outside changes. `Indices`, `IndicesExchange`, `CustomIndex`, `IndexMarketID` and both `MappedTokensList` overloads keep their parameters and return types. `IndicesExchange` and the segment overload need no change at all, because they only go through the other methods.

`MappedTokensList` must not hand out the stored list itself. Callers keep the result, for example as the working token list of a dialog, and may sort or trim it. If they did that to a shared list, the map would be corrupted for the next screen. So it returns `new List<int>(index.Tokens)`, a fresh list on every call, as today. The null result when neither an index nor a watchlist of that name exists stays exactly as it is. A lookup like `MappedTokensList(2, "B")` still falls through to the watchlist branch and still yields null when there is no such list.

Some results do change, and only for inputs that used to fail or were malformed. An index with an empty member field now yields an empty list instead of throwing. Non-numeric tokens inside a member list are left out rather than failing the whole call. A line with a non-numeric market id no longer exists in the map. It no longer shows up in the all-markets `Indices()` list, and `IndexMarketID` skips it: it returns the market of the next line with that name, or 0. Because the market id is now compared as a number, a line written as "01" would match market 1. The server presumably sends plain ids, so this should not matter in practice. Order is preserved everywhere, because the filter keeps the reply's line order and all lookups still take the first match.

For a well-formed reply line such as "1|M|NIFTY 50|11,22,33", both versions give the same answers. `Indices(1, "M")` contains "NIFTY 50", `IndexMarketID("NIFTY 50")` is 1, and `MappedTokensList(1, "NIFTY 50")` is 11, 22, 33. For "1|SR|X|", the present code's `MappedTokensList(1, "X")` throws, while the new code returns an empty list. For "a|M|Y|5", the present `IndexMarketID("Y")` throws, while the new one returns 0 if no other line names "Y".

The header comment describes the reply format. It should now also say that lines which do not fit that format are dropped at load, so the next reader knows the queries never see them. `Load` still downloads from the same address and still replaces `_map` in one assignment, so a reload swaps the whole map at once.

A test should pin down four things. An empty member field gives an empty list. A bad token inside a list is skipped while its neighbours survive. A line with a non-numeric market id disappears from `Indices()` and does not break `IndexMarketID`. Two calls to `MappedTokensList` for the same index return distinct lists with equal contents. The existing checks for NIFTY 50 members and the null for an unknown name should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * The indices and sectors of each market and their member symbols, downloaded from the data server
  * at sign-in. A reply line is <market id>|<M index or SR sector>|<name>|<token>,<token>,...
+ * The reply is parsed once at load; lines without four fields or a numeric market id are dropped,
+ * and member tokens that are not numbers are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,13 +12,39 @@
 {
     public static class SIMap
     {
-        private static List<string[]> _map = new List<string[]>();
+        private sealed class Entry
+        {
+            public int MarketId;
+            public string Kind;
+            public string Name;
+            public List<int> Tokens;
+        }
+
+        private static List<Entry> _map = new List<Entry>();
 
         public static void Load()
         {
+            string reply;
             using (var wc = new CWC())
-                _map = wc.DownloadString("https://" + LoginManager.DataServerIP + "/dataservice/simap.aspx").Split('\n')
-                    .Select(l => l.Split('|')).Where(f => f.Length == 4).ToList();
+                reply = wc.DownloadString("https://" + LoginManager.DataServerIP + "/dataservice/simap.aspx");
+            _map = reply.Split('\n').Select(Parse).Where(e => e != null).ToList();
+        }
+
+        /// <summary>
+        /// The entry of one reply line, or null if the line is not well formed.
+        /// </summary>
+        private static Entry Parse(string line)
+        {
+            var f = line.Split('|');
+            int mid;
+            if (f.Length != 4 || !int.TryParse(f[0], out mid)) return null;
+            var tokens = new List<int>();
+            foreach (var t in f[3].Split(','))
+            {
+                int token;
+                if (int.TryParse(t, out token)) tokens.Add(token);
+            }
+            return new Entry { MarketId = mid, Kind = f[1], Name = f[2], Tokens = tokens };
         }
 
         /// <summary>
@@ -24,7 +52,7 @@
         /// </summary>
         public static string[] Indices(int mid, string kind)
         {
-            return _map.Where(f => f[0] == mid.ToString() && f[1] == kind).Select(f => f[2]).ToArray();
+            return _map.Where(e => e.MarketId == mid && e.Kind == kind).Select(e => e.Name).ToArray();
         }
 
         /// <summary>
@@ -41,7 +69,7 @@
         /// </summary>
         public static string[] Indices()
         {
-            return _map.Where(f => f[1] == "M").Select(f => f[2]).ToArray();
+            return _map.Where(e => e.Kind == "M").Select(e => e.Name).ToArray();
         }
 
         /// <summary>
@@ -57,8 +85,8 @@
         /// </summary>
         public static int IndexMarketID(string name)
         {
-            var index = _map.FirstOrDefault(f => f[2] == name);
-            return index == null ? 0 : int.Parse(index[0]);
+            var index = _map.FirstOrDefault(e => e.Name == name);
+            return index == null ? 0 : index.MarketId;
         }
 
         /// <summary>
@@ -67,8 +95,8 @@
         /// </summary>
         public static List<int> MappedTokensList(int mid, string name)
         {
-            var index = _map.FirstOrDefault(f => f[0] == mid.ToString() && f[2] == name);
-            if (index != null) return index[3].Split(',').Select(int.Parse).ToList();
+            var index = _map.FirstOrDefault(e => e.MarketId == mid && e.Name == name);
+            if (index != null) return new List<int>(index.Tokens);
             var items = WL.WList.GetWLItems(name);
             return items == null ? null : items.Where(t => Symbols.MarketID(t) == mid).ToList();
         }
